How long a squashed jumping-flower cushion stays down and how fast it rises are fixed in code, so level designers cannot tune the bounce feel per character. Make both adjustable in the inspector, keeping today's timing as the default, and keep the cushion from rising above its rest height.

Right now `Update` waits until `Time.time >= deformedTime+0.4` and then raises the cushion joint by a hard-coded `deformedamt=0.025f` each frame. It keeps doing that until `deformedtot >= deformY`, and then resets all the squash state. Both numbers are literals. The only way to get a softer or snappier flower is to change the script, and that changes every flower at once. The component is added with `AddComponent<CharacterColliderControl>()` elsewhere in the program, so inspector-visible public fields with the current values as defaults keep that path behaving the same.

The stop test compares an accumulated total against `deformY`, but each step is a full fixed amount. As long as the step divides `deformY` evenly this works. Once the step is configurable it often will not. With a step of 0.2 and a `deformY` of 0.5, the current loop adds 0.2, 0.2 and then another full 0.2, so the joint ends 0.1 above where it started. Even the default 0.025 can land just under 0.5 after 20 float additions, and then a 21st full step overshoots. So I clamp each step to the remaining distance, `deformY - deformedtot`. Then 0.2 steps give 0.2, 0.2, 0.1 and end exactly at 0.5. That remaining distance is always positive at that point, because the `deformedtot >= deformY` return has already run.

A step of zero or less would never reach `deformY`, and the cushion would stay in the recovering state forever. So I floor the step at 0.001 before the clamp. This is a lower bound, not a validation error, because these are designer-facing numbers. I do not reset the new fields in `Start`. It resets the private squash state, but doing the same to these fields would throw away whatever was set in the inspector.

The comment above the recovery block quotes 0.4 s and 0.025 per frame, so it has to describe the new fields and the shortened last step. A test should check three things: default settings still need about 20 frames for a 0.5 squash, an uneven step ends exactly at `deformY`, and a step of 0 still finishes.

@@ -29,6 +29,16 @@
 		private bool deformeVel=false;
 		private float deformY = 0;
 		
+		/// <summary>
+		/// Seconds the cushion stays squashed before it starts to rise again.
+		/// </summary>
+		public float cushionRecoverDelay = 0.4f;
+		/// <summary>
+		/// How far the cushion joint rises each frame while recovering. Values below 0.001 are
+		/// treated as 0.001 so the recovery always finishes.
+		/// </summary>
+		public float cushionRiseStep = 0.025f;
+		
 		private Transform parentNode;
 		
 		void Start()
@@ -53,10 +63,11 @@
 			{				
 			if(deformNode != null)
 			{
-			// Recovery starts 0.4 s after the squash and raises the joint 0.025 per frame
-			// (subtracting a negative amount) until the total reaches deformY. For example, a
-			// deformY of 0.5 takes 20 frames, after which all squash state resets.
-			if(deformed && Time.time >= deformedTime+0.4 )
+			// Recovery starts cushionRecoverDelay seconds after the squash and raises the joint by
+			// cushionRiseStep per frame (subtracting a negative amount) until the total reaches
+			// deformY. The last step is cut short so the joint never rises past deformY. With the
+			// defaults, a deformY of 0.5 takes about 20 frames, after which all squash state resets.
+			if(deformed && Time.time >= deformedTime+cushionRecoverDelay )
 			{
 				if(deformedtot >= deformY)
 				{
@@ -68,7 +79,7 @@
 					return;
 				}
 				
-				deformedamt=0.025f;
+				deformedamt=Mathf.Min(Mathf.Max(cushionRiseStep,0.001f), deformY-deformedtot);
 
 				deformPos=Vector3.zero;
 				deformPos=deformNode.transform.position;
